The pallet pick, pallet and order sowing, shipping container review, and abnormal work order create and close flows each spell out their whole lock setup by hand. The same steps are copied from method to method, so the few real differences, such as whether a lock waits or covers related conditions, are buried, and a forgotten warehouse id would be easy to miss. Rework these flows so the setup is written once and each method states only what is particular to its lock. Which locks are taken, their keys, order, waiting and release must stay as today. Other locks can stay as they are.

The methods I am looking at all open the same way. They ask the lock manager proxy for a manager with an operation name, a key, a null third argument and a wait condition, then set the warehouse id, then call Lock. The two pallet pick methods do this twice in a row, for ContainerPick and ContainerPickCompleted, and the two sowing methods do it twice as well, for ContainerSowing and ContainerOrderSowing. The container review and the abnormal work order close and create do it once each. That makes eleven locks written out in full.

The trouble is less the line count than what the repetition hides. In the pick pair, SetRelatedCondition(true) applies to the first lock only. In the sowing pair, LpnSowingCompleted sets it on the pallet lock and ContainerBinding does not. That is a real difference between two methods that otherwise look identical, and a reader has to compare two blocks of calls to find it. The warehouse id is another weak spot: nothing ties SetWhId to Lock, so a new flow copied from one of these could lose that line and would still compile.

So I want one place that builds, configures and takes a lock, and call sites that say only the operation, the key and whatever is unusual. For the container operations that is LockContainerOperation, with a noWait argument and an optional relatedCondition. For the review and work order locks, which use the non-generic overload and always NoWait, it is LockNoWait. At the call sites I use named arguments for the booleans, because a bare pair of true values would be as opaque as the block it replaces.

I considered going one step further and making a helper per pair, something that takes both pick locks or both sowing locks in one call. That needs a composite object to hold two managers and release them in the right order, and it hides that two locks are involved at all. Two using declarations next to each other keep the order visible, and the language already releases them in reverse. The pair is then two short statements, which is not worth another abstraction.

The return type needs some thought. The present code only ever uses var for the manager, and I do not want to guess the concrete type name, or assume the generic and non-generic overloads return the same one. What the code does prove is that the result can stand in a using declaration, so it can be returned as IDisposable. The callers need nothing more: after Lock they never touch the manager again in these methods, they just hold it. The configuration calls stay inside the helpers, where var still gives the real type.

The one trap in moving this code is failure. Today the using declaration comes before Lock, so when Lock throws because someone else holds the key, the manager is still disposed on the way out. If a helper simply created a manager, called Lock and returned it, an exception would escape before the caller's using ever received anything, and the manager would never be disposed. That would be a silent regression in exactly the contended case that locks exist for.

AcquireLock closes that gap. It receives the manager as IDisposable and an action that configures and locks it, returns the manager on success, and on any exception disposes it and rethrows with a bare throw. The exception the caller sees is therefore the same object, with its type and message intact. Both helpers go through it, so the rule is written once. The action is there because only the helper that created the manager knows its full type and can call SetWhId and Lock on it.

Take LpnSowingCompleted with pallet P1 and order S1. Now it builds a ContainerSowing manager on P1 with RetryOneTimes, sets the warehouse id and the related condition, and locks, then builds ContainerOrderSowing on S1 with RetryOneTimes, sets the warehouse id and locks. With the helpers, the first call passes noWait: false and relatedCondition: true, which gives the same operation, key, wait condition and related condition. The second passes noWait: false alone, so SetRelatedCondition is not called at all, as today.

Now let S1 be held elsewhere. At present the second Lock fails, the order manager is disposed by its using, then the pallet manager, and the exception leaves the method before the process is resolved. Under the new lines the second helper disposes the order manager itself and rethrows; the caller's first using then disposes the pallet manager. The sequence and the exception are the same, and P1 does not stay locked.

One small ordering detail does shift. The pick methods call SetRelatedCondition before SetWhId, while LpnSowingCompleted calls it after. A single helper can only have one order, and I take the pick methods' one. Both calls happen before Lock in either arrangement, and they are most probably independent settings that are read when the lock is taken, but that is worth confirming in the lock manager. I also keep the call conditional rather than passing false through, because calling it with false is not provably the same as never calling it.

In CreateAbnormalWorkOrder the lock sits inside the loop's try, and it has to remain there. A busy source order must become a failed entry for that item rather than ending the whole batch. Since the helper call replaces the declaration in the same position, reading SOURCE_ORDER_ID, building the manager and locking it all still happen inside the try, and the using still ends with that block. UpdateAbnormalWorkOrder keeps its CloseCase operation name and the order id as its key, so a second close of the same order still meets the same lock.

The public method names and parameters do not move. Tests elsewhere post to this service by method name, as QUARETORService/MergeContainer, so public methods are probably reachable from outside simply by existing. That is a good reason to make the helpers private, so they can never turn up as callable operations. Their names are specific enough that a clash within the partial class is unlikely.

The helpers deliberately know only two wait modes, NoWait and RetryOneTimes, because those are the ones these flows use. A flow that wants a different number of retries, or that re-keys one manager as it goes, is a poor fit for a helper that locks at once and hands back only something to dispose. Stretching the signature to cover such cases would bring back the long argument lists I am trying to get rid of.

A test should pin the sequence rather than the shape of the code. With a recording lock manager, ContainerBindingLocConvergeAndPicked on P1 should take ContainerPick with the related condition and then ContainerPickCompleted without it, both NoWait and both with the warehouse id set before Lock. ContainerBinding should take its pallet lock without the related condition and LpnSowingCompleted with it. The most valuable case is a manager whose Lock throws: it must be disposed once, the earlier lock must be released too, and the original exception must reach the caller.

@@ -120,21 +120,9 @@
         {
             // Two locks are taken on the same pallet, ContainerPick and then
             // ContainerPickCompleted, both with NoWait. Both are released when the method returns.
-            using var ContainerLoad = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                      nameof(ContainerOperationDesc.ContainerPick),
-                      lpnId,
-                      null,
-                      FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            // Only the ContainerPick lock gets SetRelatedCondition(true) here.
-            ContainerLoad.SetRelatedCondition(true);
-            ContainerLoad.SetWhId(CommonMethod.GetWhGid(unity)); ContainerLoad.Lock();
-
-            using var lpnComplted = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                 nameof(ContainerOperationDesc.ContainerPickCompleted),
-                     lpnId,
-                     null,
-                     FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            lpnComplted.SetWhId(CommonMethod.GetWhGid(unity)); lpnComplted.Lock();
+            // Only the ContainerPick lock asks for the related condition here.
+            using var pickLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerPick), lpnId, noWait: true, relatedCondition: true);
+            using var pickCompletedLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerPickCompleted), lpnId, noWait: true);
 
             // The process receives the single order id. The work it does goes to the database at
             // the this.Commit below, after ProhibitCommit was set.
@@ -159,20 +147,9 @@
 
             // Same lock pair and commit sequence as ContainerBindingLocConvergeAndPicked. Only the
             // process type differs, and it is given a list of shipping order ids.
-            using var ContainerLoad = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                     nameof(ContainerOperationDesc.ContainerPick),
-                     lpnId,
-                     null,
-                     FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            ContainerLoad.SetRelatedCondition(true);
-            ContainerLoad.SetWhId(CommonMethod.GetWhGid(unity)); ContainerLoad.Lock();
-
-            using var lpnComplted = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                        nameof(ContainerOperationDesc.ContainerPickCompleted),
-                            lpnId,
-                            null,
-                            FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            lpnComplted.SetWhId(CommonMethod.GetWhGid(unity)); lpnComplted.Lock();
+            using var pickLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerPick), lpnId, noWait: true, relatedCondition: true);
+            using var pickCompletedLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerPickCompleted), lpnId, noWait: true);
+
             var process = unity.Resolve<PickDetailBindingLocConvergeAndContainerPickedProcess>();
             process.Init(taskId, shippingOrderIds, lpnId, locConverge);
 
@@ -188,12 +165,7 @@
         public void ContainerReviewed(string shippingContainerId)
         {
             // The lock is keyed by the shipping container id.
-            using var reviewLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(
-                       nameof(QUARETORLockDesc.ShippingContainerAllReview),
-                       shippingContainerId,
-                       null,
-                       FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            reviewLock.SetWhId(CommonMethod.GetWhGid(unity)); reviewLock.Lock();
+            using var reviewLock = LockNoWait(nameof(QUARETORLockDesc.ShippingContainerAllReview), shippingContainerId);
 
 
             var containerProcess = unity.Resolve<ShippingContainerServiceNew>();
@@ -316,21 +288,8 @@
                                                             bool isOrderRelatedWaveMustAllPicked)
         {
             // Locks the pallet for sowing and then the order for sowing, both with RetryOneTimes.
-            using var containerLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                     nameof(ContainerOperationDesc.ContainerSowing),
-                    lpnId,
-                     null,
-                     FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
-            containerLock.SetWhId(CommonMethod.GetWhGid(unity));
-            containerLock.Lock();
-            using var orderlock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                     nameof(ContainerOperationDesc.ContainerOrderSowing),
-                    shippingOrderId,
-                     null,
-                     FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
-
-            orderlock.SetWhId(CommonMethod.GetWhGid(unity));
-            orderlock.Lock();
+            using var containerSowingLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerSowing), lpnId, noWait: false);
+            using var orderSowingLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerOrderSowing), shippingOrderId, noWait: false);
             var pickedProcess = unity.Resolve<ContainerBindingProcess>();
             var serialService = unity.Resolve<SerialServiceNew>();
             var cache = unity.Resolve<CacheShippingOrderRelatedData>();
@@ -440,22 +399,8 @@
         {
             // Same pallet and order lock pair as ContainerBinding, but here the pallet lock also
             // sets SetRelatedCondition(true).
-            using var containerLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                 nameof(ContainerOperationDesc.ContainerSowing),
-                lpnId,
-                 null,
-                 FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
-            containerLock.SetWhId(CommonMethod.GetWhGid(unity));
-            containerLock.SetRelatedCondition(true);
-            containerLock.Lock();
-
-            using var orderlock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
-                            nameof(ContainerOperationDesc.ContainerOrderSowing),
-                           shippingOrderId,
-                            null,
-                            FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
-            orderlock.SetWhId(CommonMethod.GetWhGid(unity));
-            orderlock.Lock();
+            using var containerSowingLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerSowing), lpnId, noWait: false, relatedCondition: true);
+            using var orderSowingLock = LockContainerOperation(nameof(ContainerOperationDesc.ContainerOrderSowing), shippingOrderId, noWait: false);
 
             var process = unity.Resolve<LpnSowingCompletedProcess>();
             process.Init(shippingOrderId, lpnId);
@@ -467,15 +412,71 @@
         }
         #endregion
 
+        #region 加锁
+
+        /// <summary>
+        /// 容器操作加锁,返回的锁由调用方用using持有
+        /// </summary>
+        /// <param name="operation">ContainerOperationDesc中的操作名</param>
+        /// <param name="key">托盘号或订单号</param>
+        /// <param name="noWait">true:NoWait false:RetryOneTimes</param>
+        /// <param name="relatedCondition">是否设置RelatedCondition</param>
+        private IDisposable LockContainerOperation(string operation, string key, bool noWait, bool relatedCondition = false)
+        {
+            var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ContainerOperationDesc>(
+                operation,
+                key,
+                null,
+                noWait
+                    ? FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait
+                    : FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
+            return AcquireLock(manager, () =>
+            {
+                // Left untouched unless asked for, so the manager keeps its own default.
+                if (relatedCondition)
+                    manager.SetRelatedCondition(true);
+                manager.SetWhId(CommonMethod.GetWhGid(unity));
+                manager.Lock();
+            });
+        }
+
+        /// <summary>
+        /// 普通加锁(NoWait),返回的锁由调用方用using持有
+        /// </summary>
+        private IDisposable LockNoWait(string operation, string key)
+        {
+            var manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(
+                operation,
+                key,
+                null,
+                FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
+            return AcquireLock(manager, () =>
+            {
+                manager.SetWhId(CommonMethod.GetWhGid(unity));
+                manager.Lock();
+            });
+        }
+
+        private static IDisposable AcquireLock(IDisposable manager, Action acquire)
+        {
+            try
+            {
+                acquire();
+                return manager;
+            }
+            catch
+            {
+                // The caller's using has not received the manager yet, so it is disposed here.
+                manager.Dispose();
+                throw;
+            }
+        }
+        #endregion
+
         public void UpdateAbnormalWorkOrder(string abnormalOrderId, string processDesc,string processBy)
         {
             // The lock is keyed by the abnormal order id and named after the CloseCase operation.
-            using var reviewLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(Operation.CloseCase),
-                   abnormalOrderId,
-                   null,
-                   FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-            reviewLock.SetWhId(CommonMethod.GetWhGid(unity));
-            reviewLock.Lock();
+            using var closeLock = LockNoWait(nameof(Operation.CloseCase), abnormalOrderId);
 
             var process = unity.Resolve<IAbnormalWorkOrderService>();
             UnitOfWorkWrap.ProhibitCommit();
@@ -514,13 +515,7 @@
                 {
                     // The lock is keyed by the source order id and taken inside try, so a lock or
                     // create failure is recorded for that item and the loop moves on.
-                    using var reviewLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(
-                "Create",
-                item.abnormalOrder.SOURCE_ORDER_ID,
-                null,
-                FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
-                    reviewLock.SetWhId(CommonMethod.GetWhGid(unity));
-                    reviewLock.Lock();
+                    using var createLock = LockNoWait("Create", item.abnormalOrder.SOURCE_ORDER_ID);
                     UnitOfWorkWrap.ProhibitCommit();
 
 
